The tests for the VR canvas and the screen fade only look at single moments. Nothing checks that the canvas keeps moving until it reaches the camera's pose, that it stays put after a snap, or that a lerp speed of one follows in one frame. On the fade side, nothing checks that a second fade runs once the first has finished, that the requested duration is honoured, or that death and respawn behave the same the second time. These scenarios should be covered so regressions in the follow and fade cycles are caught.

The first canvas test settles the canvas with five frames, sets `LerpSpeed` to 0.5, turns the head pose to 90 and takes one frame. It checks that the canvas sits at (0.5, 0, 0.5) facing 45. The snap test moves the locomotion with `SetPositionAndRotation` and checks that the canvas reaches (3, 0, 0) facing 90 in one frame. Both stop there. A follow behaviour that moves the first frame and then freezes, or one that snaps correctly but then drifts, would pass both.

The fade test starts a one-second fade, checks the halfway alpha after fifteen frames, and shows that a ten-second request during the fade is ignored. It then checks that the image goes to black with `OnFadeUI()` and back to clear with `OnFadeUIComplete()`. Only one fade ever runs in a session, and only with a duration of 1. Because the ignored request had a duration of 10, nothing proves that the duration argument is used at all. A component that kept its busy state after finishing would also pass, since nothing asks it to fade again.

For the canvas I add a test that takes two frames after the turn instead of one. The existing comment says the lerp goes halfway per frame at 0.5 and the target is linear in position, because (0.5, 0, 0.5) is the straight midpoint of (0, 0, 1) and (1, 0, 0). So the second frame goes halfway from (0.5, 0, 0.5) toward (1, 0, 0), which gives (0.75, 0, 0.25). For the angle, halfway between 45 and 90 is 67.5, and a slerp or a normalised lerp gives that same bisector at t = 0.5. After twenty more frames the remaining error is a quarter times 2 to the minus twentieth, far below any sensible tolerance. So the canvas must be at (1, 0, 0) facing 90. That pins down that the lerp keeps going and converges on the offset pose rather than stopping early.

Next is a test with `LerpSpeed` set to 1. If the speed is the per-frame fraction, as the halfway comment implies, one frame after the turn must land exactly on (1, 0, 0) facing 90. Under the present tests a speed of 1 is never exercised, so a change that scaled the speed by something else would go unnoticed. I keep the same setup lines as the first test so the only difference is the speed.

In the snap test I add five more frames after the one-frame check and assert the canvas is still at (3, 0, 0) facing 90. The immediate change must not leave the follow logic with a stale target that it then lerps back toward. Nothing else moves in those frames, so the pose must hold. I keep it in the same test rather than a new one because it continues that scenario.

For the fade I add a test that lets a one-second fade finish completely. The frame counts come straight from the existing test: one step, the event, then 15 + 15 + 31 = 61 steps gives alpha 0 with `OnFadeUIComplete()` last. It then starts a two-second fade. If the duration is honoured and the fade is linear in time, which the existing 0.5 at half a second suggests, thirty frames give 0.5. I use the same looser 0.05 tolerance for frame timing. Thirty more frames give black with `OnFadeUI()`, and sixty-one more give clear with `OnFadeUIComplete()`. That mirrors the one-second case scaled by two, including the extra frame on the way back. This covers both the restart after completion and the duration argument. A test that only restarts with duration 1 would leave the second point open.

The death test shows one death, a respawn back to 0, and then that a duration of -1 disables the death fade. I add a second death and respawn before the duration change. I use the same hundred frames, expect black, then respawn and expect clear after one frame. A component that only handled the first death, for instance by never clearing a flag on respawn, would fail here. The rest of the test then runs as before, starting from a cleared screen, so its final checks are unchanged.

The last new test sends `OnRespawn` without a death first. The alpha must stay 0, and a one-second fade afterwards must still reach about 0.5 after fifteen frames. Respawn handling probably resets the fade state, and this checks that doing so when no death fade is active does not leave the fade blocked. Every event string, command and helper I use already appears in the file in the same form. That covers `Play.Session`, `Play.Commands`, `Play.Near` with and without a tolerance, `session.Scene.Events` and the `FollowVRCameraCanvas` and `UIFade` members. So no new imports are needed.

I drop or loosen no existing assertion. The only existing tests touched are the snap test and the death test, and both only gain checks without changing their current ones. The exact frame counts in the fade restart test rest on the timing the existing fade test already relies on. If the back half of a two-second fade needed a different overhead than one frame, that would be a real difference in the component worth seeing.

As an example, under the current tests a canvas that followed only on the first frame after a turn would sit at (0.5, 0, 0.5) forever and every test would pass. With the new convergence test, its second-frame position of (0.5, 0, 0.5) fails against the expected (0.75, 0, 0.25). Likewise, a fade that ignored its argument and always lasted one second would pass today. In the new test it would already be black after thirty frames, failing the 0.5 check at the two-second fade's midpoint.

@@ -26,6 +26,25 @@
         }
 
         [Fact]
+        public void TheCanvasKeepsLerpingUntilItSettlesOnThePose()
+        {
+            var session = Play.Session("two", "pose head 0 1.7 0", "step 5");
+            session.Scene.Canvas.GetComponent<FollowVRCameraCanvas>().LerpSpeed = 0.5f;
+            Play.Commands(session, "pose head 0 1.7 0 0 90 0", "step 2");
+
+            var canvas = session.Scene.Canvas.transform;
+            // The second frame goes halfway again: from (0.5, 0, 0.5) at 45 toward (1, 0, 0) at 90
+            // gives (0.75, 0, 0.25) at 67.5.
+            Play.Near(new Vector3(0.75f, 0, 0.25f), canvas.position);
+            Play.Near(67.5f, canvas.eulerAngles.y);
+
+            // Each frame halves what is left, so twenty more frames put the canvas on the pose.
+            Play.Commands(session, "step 20");
+            Play.Near(new Vector3(1, 0, 0), canvas.position);
+            Play.Near(90, canvas.eulerAngles.y);
+        }
+
+        [Fact]
         public void TheCanvasSnapsAfterAnImmediateTransformChange()
         {
             var session = Play.Session("two", "pose head 0 1.7 0", "step 5");
@@ -38,6 +57,24 @@
             // No lerp after an immediate change: the offset of 1 now lies along x, so 2 + 1 = 3,
             // reached in one frame.
             Play.Near(new Vector3(3, 0, 0), canvas.position);
+            Play.Near(90, canvas.eulerAngles.y);
+
+            // With nothing moving afterwards, the canvas stays where the snap put it.
+            Play.Commands(session, "step 5");
+            Play.Near(new Vector3(3, 0, 0), canvas.position);
+            Play.Near(90, canvas.eulerAngles.y);
+        }
+
+        [Fact]
+        public void TheCanvasWithALerpSpeedOfOneFollowsInASingleFrame()
+        {
+            var session = Play.Session("two", "pose head 0 1.7 0", "step 5");
+            session.Scene.Canvas.GetComponent<FollowVRCameraCanvas>().LerpSpeed = 1;
+            Play.Commands(session, "pose head 0 1.7 0 0 90 0", "step 1");
+
+            var canvas = session.Scene.Canvas.transform;
+            // At LerpSpeed 1 one frame goes the whole way to (1, 0, 0) at 90.
+            Play.Near(new Vector3(1, 0, 0), canvas.position);
             Play.Near(90, canvas.eulerAngles.y);
         }
 
@@ -76,6 +113,26 @@
         }
 
         [Fact]
+        public void AFadeCanStartAgainOnceTheFirstHasCompleted()
+        {
+            var session = Play.Session("two", "step 1", "event OnStartUIFade 1", "step 61");
+            var image = session.Scene.FadeImage;
+            Play.Near(0, image.color.a);
+            Assert.Equal("OnFadeUIComplete()", session.Scene.Events[^1]);
+
+            // The completed fade no longer blocks a request, and the new duration of two seconds
+            // is used: halfway to black after thirty frames.
+            Play.Commands(session, "event OnStartUIFade 2", "step 30");
+            Play.Near(0.5f, image.color.a, 0.05f);
+            Play.Commands(session, "step 30");
+            Play.Near(1, image.color.a);
+            Assert.Equal("OnFadeUI()", session.Scene.Events[^1]);
+            Play.Commands(session, "step 61");
+            Play.Near(0, image.color.a);
+            Assert.Equal("OnFadeUIComplete()", session.Scene.Events[^1]);
+        }
+
+        [Fact]
         public void DeathFadesToBlackAndStaysUntilRespawn()
         {
             // A hundred frames after death the screen is still black, and the normal fade event
@@ -88,10 +145,28 @@
             Play.Commands(session, "event OnRespawn", "step 1");
             Play.Near(0, image.color.a);
 
+            // A second death fades to black again and the next respawn clears it.
+            Play.Commands(session, "event OnDeath", "step 100");
+            Play.Near(1, image.color.a);
+            Play.Commands(session, "event OnRespawn", "step 1");
+            Play.Near(0, image.color.a);
+
             // With no death fade duration, death does nothing: a later fade still runs.
             image.GetComponent<UIFade>().OnDeathFadeDuration = -1;
             Play.Commands(session, "event OnDeath", "step 1", "event OnStartUIFade 1", "step 15");
             Play.Near(0.5f, image.color.a, 0.05f);
         }
+
+        [Fact]
+        public void ARespawnWithoutADeathLeavesTheFadeAlone()
+        {
+            var session = Play.Session("two", "step 1", "event OnRespawn", "step 1");
+            var image = session.Scene.FadeImage;
+            Play.Near(0, image.color.a);
+
+            // A fade afterwards still runs normally.
+            Play.Commands(session, "event OnStartUIFade 1", "step 15");
+            Play.Near(0.5f, image.color.a, 0.05f);
+        }
     }
 }
